The Windows version is handled clumsily in MyEnvironment. One version value from the system is copied into four separate integers, and the operating system id is set as a side effect from deep inside nested branches, so it is hard to see which version leads to which id, or that an unknown one ends as WinErr. Please simplify this so that the version is kept once and every outcome, including the unknown case, is stated plainly. Nothing may change for callers: the same ids, numbers and VersionNumber text, with revision still printed before build.

The constructor calls GetWindowsVersion, which returns nothing. It reads OSVersion, copies Major, Minor, Revision and Build into four private integers, and then walks an if chain that assigns _OSID in whichever branch applies. Two jobs share one method: storing facts about the machine, and deciding which SystemOS value those facts mean. The decision is the interesting part, and it is the part that is hardest to read.

The four integers are the first source of clutter. System.Version already holds exactly these parts, and it is immutable, so splitting it gives four more fields to keep in step and no benefit. The public properties MajorVersion, MinorVersion, Revision and BuildNumber only hand the copies back. If I keep the Version object itself in one readonly field, each property can read its part directly, and there is no longer a moment at which some of the values are set and others are not.

The second source is the assignment style. Where the platform is NT and the major number is 5, choosing between WinXP and Win2K takes eight lines for a single test on the minor number. The major 6 branch repeats the same shape for Win7 and WinVista, and the Win32Windows branch nests it one level deeper for Win98 and WinME. Each of these is one choice between two values, which a conditional expression says in a line.

The third weakness is what happens when nothing matches. The chain ends after the Win32S test with no final else, so _OSID simply keeps its default, which is WinErr because that member is zero. The only place this is spelled out is the comment on the enum member. A reader of the method has to notice an absence. I want the fallback to be a statement at the end of the method.

So I turn the method into a static one that takes the OperatingSystem and returns a SystemOS, and name it ClassifyWindows, since it no longer gets a version. The constructor reads OSVersion once, stores its Version, and stores the returned id. Because the method is static and touches no fields, its result depends only on its argument, and the compiler insists that every path returns something. That is what makes the WinErr case explicit. Both fields can then be readonly, which documents that they are settled at construction.

I considered a switch on the platform with a helper per family, which would also remove the repeated Win32NT test. I leave it aside because it would move every condition to a new position, and the conditions are the one thing that must not drift. Keeping the chain as it stands, with the same tests in the same order, lets a reviewer compare outcomes branch by branch. A lookup table is a worse fit still: the rules are ranges, such as a major number up to 4 or a minor number below 90, and not fixed pairs.

An ordinary case first. For NT with version 6.1.7601.65536, the present code stores 6, 1, 65536 and 7601, enters the major 6 branch, finds the minor number above zero and sets Win7. VersionNumber gives "6.1.65536.7601", with the revision ahead of the build. Afterwards the same input returns Win7 from the same branch, and VersionNumber formats the same four parts in the same order. That order looks like a slip next to the usual layout, but it is existing output, so I keep it and move the remark about it next to the property.

Now the unmatched case. For NT with version 10.0.19045.0, none of the NT tests hold, since 10 is neither 5 nor 6 and is not at most 4, and the two other platform tests fail as well. Today _OSID stays at its default, WinErr. With the new code the method falls through to its last statement and returns WinErr. VersionNumber is "10.0.0.19045" in both cases.

This fallback matters beyond the class. The device list code in the main form compares OSID with Win7 using less-than-or-equal, and WinErr is zero, so an unknown version passes that test today. Whether that is desirable is a separate question; the simplification must not answer it by accident. I therefore leave the enum members and their order alone and add no new ids. The ribbon handlers log the ToString text, which probably includes the version number and the id, so those have to come out identical too.

The edges of the Win32Windows branch deserve care. Version 4.10 gives Win98 because 10 is above zero and below 90; 4.90 gives WinME because 90 is not below 90; 4.0 gives Win95 because the minor number fails the outer test. Once the inner choice returns, the else around Win95 is no longer needed, and a plain return after the block covers both a zero minor number and a major number below 4, as the else does now. A missing revision or build is also safe: Version reports it as -1, and both the old concatenation and the new format string print it as "-1" under the usual cultures.

Two comments have to follow the code. The one on WinErr names GetWindowsVersion and speaks of leaving _OSID untouched, which stops being true, so it should say that ClassifyWindows returns the value. The summary on the method lists the mappings but not the fallback, so I add that sentence. The constructor's own comment, that version data is read once and the properties return stored values, remains correct.

A test should pin the mapping at its boundaries: NT 4.0, 5.0, 5.1, 6.0, 6.1 and 10.0, then Win32Windows 4.0, 4.10, 4.89 and 4.90, and Win32S. An OperatingSystem can be constructed from a PlatformID and a Version, so these inputs no longer depend on the machine running the test, although the method is private and a test would have to reach it by reflection. Through the public surface, one check is worth having: VersionNumber should equal the four properties joined by dots, with Revision third and BuildNumber last.

@@ -74,7 +74,7 @@
         public enum SystemOS
         {
             /// <summary>
-            /// Default value; GetWindowsVersion leaves _OSID at WinErr when no branch matches, for
+            /// Default value; ClassifyWindows returns it when no branch matches, for
             /// example an NT version with a major number above 6.
             /// </summary>
             WinErr = 0,
@@ -89,86 +89,55 @@
             Win7
         }
 
-        private int _MajorVersion;
-        private int _MinorVersion;
-        private int _Revision;
-        private int _BuildNumber;
-        private SystemOS _OSID;
+        private readonly System.Version _OSVersion;
+        private readonly SystemOS _OSID;
         private string systemByteLength;
 
-        public int MajorVersion { get { return _MajorVersion; } }
-        public int MinorVersion { get { return _MinorVersion; } }
-        public int Revision { get { return _Revision; } }
-        public int BuildNumber { get { return _BuildNumber; } }
-        public string VersionNumber { get { return _MajorVersion.ToString() + "." + _MinorVersion.ToString() + "." + _Revision.ToString() + "." + _BuildNumber.ToString(); } }
+        public int MajorVersion { get { return _OSVersion.Major; } }
+        public int MinorVersion { get { return _OSVersion.Minor; } }
+        public int Revision { get { return _OSVersion.Revision; } }
+        public int BuildNumber { get { return _OSVersion.Build; } }
+        // Prints major and minor, then Revision, then Build, which is not the order that
+        // System.Version itself uses.
+        public string VersionNumber { get { return string.Format("{0}.{1}.{2}.{3}", MajorVersion, MinorVersion, Revision, BuildNumber); } }
         public SystemOS OSID { get { return _OSID; } }
 
         /// <summary>
         /// On NT, 5.0 maps to Win2K and higher 5.x minors to WinXP; 6.0 maps to WinVista and higher
         /// 6.x minors to Win7; any major up to 4 maps to WinNT. On Win32Windows, major 4 or more
         /// with minor 1 to 89 is Win98, minor 90 or more is WinME, and anything else is Win95, so
-        /// 4.10 gives Win98 and 4.90 gives WinME.
+        /// 4.10 gives Win98 and 4.90 gives WinME. A platform and version that fit none of these
+        /// rules give WinErr, except that the Win32S platform always gives Win32s.
         /// </summary>
-        private void GetWindowsVersion()
+        private static SystemOS ClassifyWindows(System.OperatingSystem OSInfo)
         {
-            System.OperatingSystem OSInfo = System.Environment.OSVersion;
             System.Version v = OSInfo.Version;
-
-            _MajorVersion = v.Major;
-            _MinorVersion = v.Minor;
-            // VersionNumber prints major and minor, then Revision, then Build, in the order these
-            // fields are listed there.
-            _Revision = v.Revision;
-            _BuildNumber = v.Build;
 
             if (OSInfo.Platform == System.PlatformID.Win32NT && v.Major == 5)
             {
-                if (v.Minor > 0)
-                {
-                    _OSID = SystemOS.WinXP;
-                }
-                else
-                {
-                    _OSID = SystemOS.Win2K;
-                }
+                return v.Minor > 0 ? SystemOS.WinXP : SystemOS.Win2K;
             }
             else if (OSInfo.Platform == System.PlatformID.Win32NT && v.Major == 6)
             {
-                if (v.Minor > 0)
-                {
-                    _OSID = SystemOS.Win7;
-                }
-                else
-                {
-                    _OSID = SystemOS.WinVista;
-                }
+                return v.Minor > 0 ? SystemOS.Win7 : SystemOS.WinVista;
             }
             else if (OSInfo.Platform == System.PlatformID.Win32NT && v.Major <= 4)
             {
-                _OSID = SystemOS.WinNT;
+                return SystemOS.WinNT;
             }
             else if (OSInfo.Platform == System.PlatformID.Win32Windows)
             {
                 if (v.Major >= 4 && v.Minor > 0)
                 {
-                    if (v.Minor < 90)
-                    {
-                        _OSID = SystemOS.Win98;
-                    }
-                    else
-                    {
-                        _OSID = SystemOS.WinME;
-                    }
+                    return v.Minor < 90 ? SystemOS.Win98 : SystemOS.WinME;
                 }
-                else
-                {
-                    _OSID = SystemOS.Win95;
-                }
+                return SystemOS.Win95;
             }
             else if (OSInfo.Platform == System.PlatformID.Win32S)
             {
-                _OSID = SystemOS.Win32s;
+                return SystemOS.Win32s;
             }
+            return SystemOS.WinErr;
         }
 
         public string SystemByteLength
@@ -201,7 +170,9 @@
         public MyEnvironment()
         {
             // Version data is read once here; the properties above then return the stored values.
-            GetWindowsVersion();
+            System.OperatingSystem OSInfo = System.Environment.OSVersion;
+            _OSVersion = OSInfo.Version;
+            _OSID = ClassifyWindows(OSInfo);
         }
 
         public override string ToString()
